PluginScreen's pause bookkeeping follows whatever plugin happens to be stored when the last dialog closes, not the plugin it actually paused. If the plugin is swapped through Initialize while a dialog is open, the old plugin stays paused for good, and the new one keeps running behind the dialog. It is only "resumed" afterwards. Deinitialize leaves a detached plugin paused until a dialog elsewhere closes. If pausing throws, the open-dialog count never comes back down, so the plugin is never resumed again. Pause and resume must always pair up on the same plugin instance.

The screen keeps one counter, `_openDialogs`, shared by `ShowModalScreen`, `ShowModal` and `ShowNormal`. Each of them increments the counter, calls `TryPause`, and then enters a try whose finally decrements the counter. The finally calls `_plugin.Pause(false)` when the counter reaches zero and `_plugin` is not null. `TryPause` pauses `_plugin` and ticks its scene once with zero time. `Initialize` overwrites `_plugin` and `_contestPanel` and attaches the plugin scene. `Deinitialize` detaches all scene children and, as its comment says, leaves both references as they are.

The weakness is that pausing and resuming are not tied to one plugin instance. The resume in the finally reads `_plugin` when the last dialog closes, which may be much later than the pause. The stage calls `Initialize(plugin, _contestController.ContestPanel)` and `Deinitialize()` on this screen and switches `HandleBack` between `cancellationTokenSource.Cancel` and `FinishStage`. So the plugin lifecycle is driven from outside, and dialogs awaited through this screen can probably outlive a plugin change.

Take this sequence. A dialog opens with plugin A attached: the counter goes from 0 to 1 and A is paused. The stage then calls `Initialize(B, panel)`. Today B is attached and runs unpaused behind the open dialog. When the dialog closes, the counter drops to 0 and `B.Pause(false)` is called on a plugin that was never paused. A receives no resume and stays frozen. Under the new lines, `Initialize` sees the counter at 1 and places a pause hold on B. Because the recorded paused plugin is A, A is resumed first. When the dialog closes, B is the one resumed. Each pause now has exactly one matching resume on the same instance.

The second problem is in the ordering of the show methods. `TryPause()` sits between `_openDialogs++` and `try`. If `_plugin.Pause(true)` or the zero-time `Scene.Update` throws, the exception leaves the method before the finally exists. The counter stays raised with no matching decrement. With a counter of 1 left behind, a later dialog takes it from 1 to 2 and back to 1 on close, never reaching 0, so the plugin is never resumed for the lifetime of the screen. Under the new lines the pause call moves inside the try. A throwing pause still reaches the finally and returns the counter to 0, and the exception propagates as before.

To tie resume to the paused instance, I record the plugin the screen paused in a new private field, `_pausedPlugin`. Two private helpers handle it. `HoldPause` does nothing without a plugin. Otherwise, if a different plugin is recorded, it releases that one first. It then records `_plugin` and calls the existing `TryPause`, so the current behaviour of pausing again on every dialog, including the zero-time scene tick, stays. `ReleasePause` takes the recorded plugin, clears the field, and calls `Pause(false)` on it if there was one. Recording the plugin before calling `TryPause` is deliberate: if `Pause(true)` succeeds but the scene update throws, the plugin is already known and still gets resumed when the count drops.

I considered comparing `_plugin` with a snapshot taken inside each show method, so each awaiting call would resume what it paused. That breaks the nesting rule the counter exists for. The first dialog to close would resume its plugin while a second dialog is still open. The shared counter has to stay the only thing that decides when to resume. Only the target of the resume moves from `_plugin` to the recorded instance. A single field fits because the screen only ever holds one plugin at a time.

`Initialize` gets one addition after the scene is attached. If the counter is above zero, it calls `HoldPause`. A plugin arriving while a dialog is up therefore starts paused, like everything else behind that dialog, and any different plugin still held is released. When the counter is zero, nothing changes: no pause is held, and the new plugin starts as it does today.

`Deinitialize` calls `ReleasePause` before detaching the children. The plugin that leaves the screen gets back the pause the screen imposed, instead of waiting for some dialog to close. Otherwise a stage that tears the plugin down while a dialog is still open leaves it paused until that dialog finishes. After `Deinitialize`, `ReleasePause` in the show methods finds nothing recorded and does nothing. Calling `Deinitialize` without dialogs open is a no-op for pausing, because nothing is recorded then.

I keep `_plugin` and `_contestPanel` as they are in `Deinitialize`. Back navigation after deinitialization still reaches the old plugin and panel as it does today. That is a separate concern from pause pairing, and callers may rely on it, so the existing comment stays true and only gains a sentence about the released pause. `TryPause` also stays public and unchanged. Callers outside the class can still pause the plugin directly. Such a pause is not a dialog hold, so it is not recorded, though the last dialog still undoes it when a dialog has paused the same plugin.

The finally blocks become `if (--_openDialogs == 0) ReleasePause();`. The `_plugin != null` check moves into the helpers: `HoldPause` returns early without a plugin, so nothing is recorded, and `ReleasePause` checks its recorded instance. The comment in `ShowModalScreen` said resuming needs a count of zero and a plugin. I reword it to say the last closing dialog resumes the plugin that was paused. The comment about pausing again on every dialog stays true, because `HoldPause` still calls `TryPause` each time. It moves inside the try with a note on why the pause belongs there.

There are edge cases to check. Dialogs can open before any `Initialize`: the counter rises, nothing is recorded, and closing them does nothing, as today. `Initialize` can be called again with the same plugin while a dialog is open: `HoldPause` sees the recorded plugin equals `_plugin`, releases nothing, and pauses it again. The old code already repeats pause calls, so this is harmless. A dialog can open after `Deinitialize` with a stale `_plugin`: it pauses and records that plugin, and resumes it when the count hits zero, which matches today's behaviour. Nested dialogs across the three methods still share one counter and one recorded plugin.

The three show methods need the same restructuring, and that is where most of the change lies. One override left with the old ordering would bring back both the leaked count and the resume aimed at the wrong instance. The class summary and file header remain accurate: dialogs still increment, pause, await the base, and decrement in a finally.

A test should use a fake plugin that counts `Pause(true)` and `Pause(false)` calls. It should open a dialog with plugin A and call `Initialize` with plugin B while the dialog's close task is pending. It should then check that A is resumed right away, B is paused, and closing the dialog resumes B exactly once. A second test should make `Pause(true)` throw on the first call. It should check that the show method rethrows and that a later open-and-close pair ends with exactly one resume. A third test should check that `Deinitialize` with a dialog open resumes the plugin once, and that closing the dialog afterwards makes no further `Pause` call.

@@ -30,6 +30,12 @@
         /// other reaches 0 and resumes it.
         /// </summary>
         private int _openDialogs;
+        /// <summary>
+        /// The plugin this screen paused for its open dialogs, or null when it holds no pause.
+        /// Resuming always targets this instance, so a plugin swapped in or detached while a
+        /// dialog is open is never left paused, nor resumed without having been paused.
+        /// </summary>
+        private IPlugin _pausedPlugin;
         private readonly SceneObject _sceneObject;
         public Action HandleBack;
 
@@ -52,13 +58,20 @@
             _contestPanel = contestPanel;
 
             _sceneObject.AddChild(plugin.Scene);
+
+            // A plugin attached while a dialog is open starts paused like the one it replaces;
+            // a different plugin still held paused is resumed first.
+            if (_openDialogs > 0)
+                HoldPause();
         }
 
 
         public void Deinitialize()
         {
-            // Only scene children are detached; the plugin and contest panel references keep their
-            // values.
+            // A pause held for open dialogs is given back to the outgoing plugin now rather than
+            // when the last dialog closes. Only scene children are detached; the plugin and
+            // contest panel references keep their values.
+            ReleasePause();
             _sceneObject.RemoveAllChildren(ComponentRemoveMode.KeepRenderTargets);
         }
 
@@ -75,22 +88,47 @@
         }
 
 
+        private void HoldPause()
+        {
+            if (_plugin == null)
+                return;
+
+            if (_pausedPlugin != null && _pausedPlugin != _plugin)
+                ReleasePause();
+
+            // Recorded before pausing so that a failure inside TryPause still leaves the plugin
+            // to be resumed once the dialog count drops.
+            _pausedPlugin = _plugin;
+            TryPause();
+        }
+
+
+        private void ReleasePause()
+        {
+            IPlugin paused = _pausedPlugin;
+            _pausedPlugin = null;
+            if (paused != null)
+                paused.Pause(false);
+        }
+
+
         public override async Task ShowModalScreen(IScreen screen, Task closeTask)
         {
             _openDialogs++;
-            // Pauses again even when a dialog is already open; only resuming depends on the
-            // counter.
-            TryPause();
             try
             {
+                // Pauses again even when a dialog is already open; only resuming depends on the
+                // counter. Pausing sits inside the try so a failing pause still gives the count
+                // back.
+                HoldPause();
                 await base.ShowModalScreen(screen, closeTask);
             }
             finally
             {
-                // Runs whether the base call completes or throws, which keeps the counter
-                // balanced; resuming needs both a count of zero and a plugin.
-                if (--_openDialogs == 0 && _plugin != null)
-                    _plugin.Pause(false);
+                // Runs whether the pause, the base call or neither throws, which keeps the
+                // counter balanced; the last dialog to close resumes the plugin that was paused.
+                if (--_openDialogs == 0)
+                    ReleasePause();
             }
         }
 
@@ -98,15 +136,15 @@
         public override async Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null, float fade = 0.35f, Mode mode = ScreenDefaults.Mode)
         {
             _openDialogs++;
-            TryPause();
             try
             {
+                HoldPause();
                 return await base.ShowModal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
             }
             finally
             {
-                if (--_openDialogs == 0 && _plugin != null)
-                    _plugin.Pause(false);
+                if (--_openDialogs == 0)
+                    ReleasePause();
             }
         }
 
@@ -114,15 +152,15 @@
         public override async Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null, float fade = 0.35f, Mode mode = ScreenDefaults.Mode)
         {
             _openDialogs++;
-            TryPause();
             try
             {
+                HoldPause();
                 return await base.ShowNormal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
             }
             finally
             {
-                if (--_openDialogs == 0 && _plugin != null)
-                    _plugin.Pause(false);
+                if (--_openDialogs == 0)
+                    ReleasePause();
             }
         }
 
